The language test only checks the description text. The French file it writes holds id 12 and nothing else, yet nothing checks what happens to the other texts under French. A partial translation could wrongly give the hard-coded "-no name-", an empty caption or null instead of the English text, and no test would fail. The German case has the same gap for the caption. Nothing pins the default case either, where no language is set at all. The tests should show that every text falls back to English one by one, in each of these three situations.

Today `TextsComeInTheHostsLanguageOrInEnglish` writes a French strings file with a single entry, id 12. It then checks only `Description()` twice: "Ajoute un bouton" under French, and `English12` under German, which has no file. The test's own comment says the French file holds only id 12. That makes it a partial translation, and the test never looks at any text that is missing from it. The home-button caption is the obvious text to check. The home-button test already shows that with nothing stored, `GetHome` hands back "No name".

This matters because the plug-in has three possible sources for a text: the language file, the English file, and its hard-coded texts. The missing-file test shows the hard-coded caption is "-no name-", not "No name". Take a plug-in that, on finding a French file, used only that file and then fell back to hard-coded texts for missing ids. Under French it would give "Ajoute un bouton" for the description and "-no name-" for the caption. Today's test would pass. Under the stricter expectation it fails, because the caption must be "No name", the English text for that id.

I want one test to pin down three situations. With no language set, both texts are English. Under French, the description comes from the French file and the caption falls back to English. Under German, with no file, both texts are English. The default case is worth stating outright. The home-button test already relies on it for the caption after a bare `TestHost.Reset()`, but nothing checks the description there. `Reset` probably clears the host's language setting, since the existing test calls it before setting French. That still has to hold for the first block to mean "no language set".

Reading the caption takes four out variables and a call to `GetHome`, and I need it three times. So I am adding a small private static helper next to `UsedId` that returns just the caption of the plug-in it is given. I thought about asserting on the whole `GetHome` answer as the home-button test does. But the images and picture have nothing to do with language, so checking them here would only blur the purpose. I am leaving the missing-file test alone. It already reads the caption inline and asserts "-no name-", and rewriting it adds nothing.

"No name" now appears as an expected value in two tests, so I am adding an `EnglishNoName` constant beside `English12`. The home-button test will use it in place of its literal. The value is identical and the assertion is unchanged. Only its spelling moves to the constant, so nothing in that test is loosened. The comment there that mentions "No name" stays true.

Each case builds a new `MultiShortcut` after changing the language. The existing test does the same, which suggests the plug-in probably reads its texts when it is constructed. Reusing one instance across language changes would test something else. The French file is still deleted in the `finally` block, so the extra assertions inside the `try` do not leave it behind for other classes. Parallel runs are off for the assembly, so the shared stub state stays safe.

One edge case is the order of the default block. It has to come right after `Reset()` and before any `HostSetting` call. Otherwise it would inherit French or German from the lines below. I am also rewriting the test's leading comment so it describes all three blocks, not just the French description and German. Left as it is, the comment would undersell what the test now checks.

Nothing in the plug-in changes, and no existing check is dropped. The home-button and missing-file tests keep their exact expectations. After this, a regression in per-id fallback shows up as a failing caption assertion under French. A wrong default language shows up in the first block, and a German regression in the last.

@@ -17,6 +17,7 @@
     public class PluginTests
     {
         private const string English12 = "Adds a home-menu button that runs up to three programs in order";
+        private const string EnglishNoName = "No name";
 
         /// <summary>
         /// A bare ISetupForm whose only meaningful answer is its window id, used to occupy ids.
@@ -34,6 +35,16 @@
             public bool DefaultEnabled() => true;
             public bool HasSetup() => false;
             public bool GetHome(out string a, out string b, out string c, out string d) { a = b = c = d = null; return false; }
+        }
+
+        /// <summary>
+        /// Returns only the caption that GetHome hands back for the given plug-in.
+        /// </summary>
+        private static string Caption(MultiShortcut plugin)
+        {
+            string text, image, imageFocus, picture;
+            plugin.GetHome(out text, out image, out imageFocus, out picture);
+            return text;
         }
 
         [Fact]
@@ -84,25 +95,32 @@
 
             TestHost.Reset();
             Assert.True(new MultiShortcut().GetHome(out text, out image, out imageFocus, out picture));
-            Assert.Equal("No name", text);
+            Assert.Equal(EnglishNoName, text);
         }
 
         [Fact]
         public void TextsComeInTheHostsLanguageOrInEnglish()
         {
-            // The French file holds only id 12. German has no file, so its text is expected in
-            // English.
+            // With no language set, every text is expected in English. The French file holds only
+            // id 12, so the description comes in French while the caption, missing from that file,
+            // is expected in English and not as a hard-coded text. German has no file, so both its
+            // texts are expected in English.
             string french = Path.Combine(HostConfig.GetFolder(HostConfig.Dir.Language), "MultiShortcut", "strings_fr.xml");
             File.WriteAllText(french, "<strings><string id=\"12\">Ajoute un bouton</string></strings>");
 
             try
             {
                 TestHost.Reset();
+                Assert.Equal(English12, new MultiShortcut().Description());
+                Assert.Equal(EnglishNoName, Caption(new MultiShortcut()));
+
                 TestHost.HostSetting("gui", "language", "French");
                 Assert.Equal("Ajoute un bouton", new MultiShortcut().Description());
+                Assert.Equal(EnglishNoName, Caption(new MultiShortcut()));
 
                 TestHost.HostSetting("gui", "language", "German");
                 Assert.Equal(English12, new MultiShortcut().Description());
+                Assert.Equal(EnglishNoName, Caption(new MultiShortcut()));
             }
             finally
             {
